The report row for a punching proof spells out the same long list of detail quantities twice, once for the left side and once for the right. The two lists differ only in the column suffix and the proof they read, and only a comment asks people to keep them in step. A forgotten or mistyped line would make the two sides of one report row disagree without any error. Each detail quantity should be stated once and apply to both sides. The report must come out exactly as today: same columns, same texts, same dashes for absent sides and NaN values.

The row fill writes the detail quantities of a punching proof twice. From B_w to Y there are 22 assignments for the left side, and the same 22 follow for the right side. Between a left line and its partner only two things vary: the column name ends in _Left or _Right, and the value comes from leftProof or rightProof. The converter, the NaN test and the extra arguments are identical. So 44 long lines carry the information of 22.

The weakness is that nothing enforces this symmetry. The comment above the right block says that a change to one side's formatting must be repeated on the other, and the header says a new quantity needs a matching line in each block. If someone changes the last argument for Phi from 1 to 2 on the left only, everything still compiles and the row prints two precisions for the same quantity. A right-hand line that reads leftProof by mistake is just as silent, and in a report that people use to check a structure that is an unpleasant kind of error.

The right cut is a single method that writes the detail cells of one side, given the row, the suffix and that side's proof. I call it FillPunchingSideCells and call it once with "_Left" and leftProof and once with "_Right" and rightProof. Each quantity then has one line that names the column stem, the field and the conversion, and both sides get it by construction. Adding a quantity means one new line, plus the two columns the table needs anyway.

I leave Action, ProofState, Utilization and Resistance where they are. They are the results of the proof, not its detail values, and they go through the ReadProof helpers instead of reading fields directly. They also do not all share one rule: Utilization, for instance, has no NaN test and uses a P0 format. Four pairs next to each other are easy to compare by eye, which 22 pairs are not. The comment on the right block therefore has to say that the repetition rule now concerns only those four cells.

A more compact option is a table of column names, field selectors and converter delegates that a loop walks for each side. I decide against it. The converters do not have one shape: ConvertForceValue and ConvertStressValue take a trailing true, ConvertNumberScaled takes 0 or 1, and ConvertShortLength2 and ConvertNumberValue take nothing extra. A table would need a lambda per entry and a common value type for every field, and I would rather not assume that type here. Keeping the plain expressions means the compiler resolves each call just as it does today.

Another option is a small helper per kind of cell, such as one for lengths and one for forces, that hides the null and NaN tests. That would shorten each line, but both lists would still exist and could still drift apart. The duplication across sides is the actual problem, so I remove that and leave the expressions in their familiar form.

Absent sides need care. Callers pass each side through an as cast to the proof type, so a null proof for one side is an ordinary input. I could return early from the new method when the proof is null, but the cells would then keep their column defaults instead of showing a dash. So each line keeps its own null test, and a null proof still puts "-" into all 22 cells of that side.

Take a left proof with B_w equal to NaN and E_l equal to 120, and no right proof. Today B_w_Left becomes "-", E_L_Left becomes whatever ConvertShortLength2 gives for 120, and B_w_Right and E_L_Right both become "-". Afterwards the first call builds "B_w" + "_Left" and writes "-", then "E_L" + "_Left" and writes the same conversion of 120. The second call receives null and writes "-" to B_w_Right and E_L_Right. All four cells hold the same content as before.

The E_L example also shows a trap I want to avoid. The columns are E_L and E_R with a capital letter, while the fields are E_l and E_r. The stems have to follow the column spelling and the field accesses the field spelling. I carry both over exactly and do not try to derive one from the other, because any scheme that maps names automatically would stumble on precisely these two.

The order of writes stays as it is too. The left call sits right after Resistance_Left and the right call right after Resistance_Right, so the cells are filled in today's sequence. That only matters if a column is missing and the indexer throws, but there is no reason to alter it. FillProofRow keeps its signature, its virtual modifier and its NoInlining attribute. The new method is private: an override replaces the whole fill today, and I see no need to open a second extension point. I say so in the summary, since an override has to write those cells itself.

There is one cost. The full names such as Phi_Right no longer appear in this code as literals, so a text search for them finds nothing here. The summary on the new method states how the suffix completes each name, and the stems stay searchable. The comments that describe two matching lists also have to be corrected: the header, the note about the required columns, and the remarks on N_l and Phi. The string concatenation per cell is negligible for a report row.

A test should pin the cells rather than the structure. I would fill a row with two different proofs whose fields all hold distinct values and check that each left cell comes from the left proof and each right cell from the right one, with E_L, E_R and the scaled pair N_l and Phi checked explicitly. A second case passes one side as null and expects "-" in all of its 22 detail cells, and a third sets a single field to NaN and expects "-" only in the cells for that field.

@@ -3,8 +3,9 @@
  * side. The row is attached to the table first, and then its key columns are set. After that, one
  * fixed block of cells is filled for each side from that side's proof object. Each cell gets a
  * converted number, a localized state text, a percentage string, or a dash when the side is absent
- * or the value is NaN. The two blocks are kept in step, so a new quantity needs a column for each
- * side in the table and a matching line in each block.
+ * or the value is NaN. The four result cells are written per side in FillProofRow; all other side
+ * cells are listed once in FillPunchingSideCells, so a new detail quantity needs a column for each
+ * side in the table and one line there.
  */
 using System.Data;
 using TelvoZo.Fensanor.Entities;
@@ -16,13 +17,14 @@
 		/// <summary>
 		/// NoInlining stops the JIT from inlining this method into its callers, so it remains its
 		/// own stack frame; because it is virtual, a derived class can replace the whole fill.
+		/// FillPunchingSideCells is private, so an override has to write those cells itself.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
 		protected virtual void FillProofRow(System.Data.DataTable table, int positionId, int jointSectionId, TelvoZo.Fensanor.Entities.AusConcretePunchingProof rightProof, TelvoZo.Fensanor.Entities.AusConcretePunchingProof leftProof, string proofName, TelvoZo.Fensanor.Entities.DowelSystemType dowelSystemType) {
             System.Data.DataRow row;
             // Rows.Add() with no values creates the row and attaches it to the table before any
-            // cell is written, so every column name used below must exist in the table's schema or
+            // cell is written, so every column named here or in FillPunchingSideCells must exist, or
             // the indexer throws; any column not written keeps its default value.
             row = table.Rows.Add();
             row["PositionId"] = positionId;
@@ -48,37 +50,10 @@
             // the symbol placement set by the current culture.
             row["Utilization_Left"] = leftProof != null ? string.Format("{0:P0}", (ReadProofUtilization(leftProof) / 100.0)) : "-";
             row["Resistance_Left"] = leftProof != null ? (IsNotANumber(ReadProofResistance(leftProof)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(leftProof), true)) : "-";
-            // Lengths go through ConvertShortLength2, stresses through ConvertStressValue and
-            // forces through ConvertForceValue, each using the shared MeasureConverter; on each
-            // line, the field tested for NaN is the same field that gets converted.
-            row["B_w_Left"] = leftProof != null ? (IsNotANumber(leftProof.B_w) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.B_w)) : "-";
-            row["Beta_h_Left"] = leftProof != null ? (IsNotANumber(leftProof.Beta_h) ? "-" : ConvertNumberValue(MeasureConverter, leftProof.Beta_h)) : "-";
-            row["C_Left"] = leftProof != null ? (IsNotANumber(leftProof.C) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.C)) : "-";
-            row["D_bl_Left"] = leftProof != null ? (IsNotANumber(leftProof.D_bl) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.D_bl)) : "-";
-            row["D_bq_Left"] = leftProof != null ? (IsNotANumber(leftProof.D_bq) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.D_bq)) : "-";
-            row["D_om_Left"] = leftProof != null ? (IsNotANumber(leftProof.D_om) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.D_om)) : "-";
-            row["E_L_Left"] = leftProof != null ? (IsNotANumber(leftProof.E_l) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.E_l)) : "-";
-            row["E_R_Left"] = leftProof != null ? (IsNotANumber(leftProof.E_r) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.E_r)) : "-";
-            row["F_c_Left"] = leftProof != null ? (IsNotANumber(leftProof.F_c) ? "-" : ConvertStressValue(MeasureConverter, leftProof.F_c, true)) : "-";
-            row["F_cv_Left"] = leftProof != null ? (IsNotANumber(leftProof.F_cv) ? "-" : ConvertStressValue(MeasureConverter, leftProof.F_cv, true)) : "-";
-            row["F_cv1_Left"] = leftProof != null ? (IsNotANumber(leftProof.F_cv1) ? "-" : ConvertStressValue(MeasureConverter, leftProof.F_cv1, true)) : "-";
-            row["F_cv2_Left"] = leftProof != null ? (IsNotANumber(leftProof.F_cv2) ? "-" : ConvertStressValue(MeasureConverter, leftProof.F_cv2, true)) : "-";
-            row["H_Left"] = leftProof != null ? (IsNotANumber(leftProof.H) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.H)) : "-";
-            row["L_c_Left"] = leftProof != null ? (IsNotANumber(leftProof.L_c) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.L_c)) : "-";
-            // N_l and Phi both use ConvertNumberScaled and differ only in the last argument, 0
-            // versus 1; the matching right-side lines use the same arguments, so both sides print
-            // alike.
-            row["N_l_Left"] = leftProof != null ? (IsNotANumber(leftProof.N_l) ? "-" : ConvertNumberScaled(MeasureConverter, leftProof.N_l, 0)) : "-";
-            row["Phi_Left"] = leftProof != null ? (IsNotANumber(leftProof.Phi) ? "-" : ConvertNumberScaled(MeasureConverter, leftProof.Phi, 1)) : "-";
-            row["U_Left"] = leftProof != null ? (IsNotANumber(leftProof.U) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.U)) : "-";
-            row["V_Ed_Left"] = leftProof != null ? (IsNotANumber(leftProof.V_Ed) ? "-" : ConvertForceValue(MeasureConverter, leftProof.V_Ed, true)) : "-";
-            row["V_do_Left"] = leftProof != null ? (IsNotANumber(leftProof.V_do) ? "-" : ConvertForceValue(MeasureConverter, leftProof.V_do, true)) : "-";
-            row["V_uo_Left"] = leftProof != null ? (IsNotANumber(leftProof.V_uo) ? "-" : ConvertForceValue(MeasureConverter, leftProof.V_uo, true)) : "-";
-            row["X_Left"] = leftProof != null ? (IsNotANumber(leftProof.X) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.X)) : "-";
-            row["Y_Left"] = leftProof != null ? (IsNotANumber(leftProof.Y) ? "-" : ConvertShortLength2(MeasureConverter, leftProof.Y)) : "-";
-            // The right block mirrors the left block cell for cell under the _Right suffix and
-            // reads only rightProof, so any change to one side's formatting must be repeated on
-            // the other.
+            FillPunchingSideCells(row, "_Left", leftProof);
+            // The right block mirrors the left block under the _Right suffix and reads only
+            // rightProof. A formatting change to one of the four result cells must be repeated on
+            // the other side; the detail cells share FillPunchingSideCells.
             row["Action_Right"] = rightProof != null ? (IsNotANumber(ReadProofAction(rightProof)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofAction(rightProof), true)) : "-";
             // The same state rule applies as on the left: a missing right proof reads as not
             // provided, not as "-".
@@ -87,32 +62,40 @@
             // proof gives "-".
             row["Utilization_Right"] = rightProof != null ? string.Format("{0:P0}", (ReadProofUtilization(rightProof) / 100.0)) : "-";
             row["Resistance_Right"] = rightProof != null ? (IsNotANumber(ReadProofResistance(rightProof)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(rightProof), true)) : "-";
-            row["B_w_Right"] = rightProof != null ? (IsNotANumber(rightProof.B_w) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.B_w)) : "-";
-            row["Beta_h_Right"] = rightProof != null ? (IsNotANumber(rightProof.Beta_h) ? "-" : ConvertNumberValue(MeasureConverter, rightProof.Beta_h)) : "-";
-            row["C_Right"] = rightProof != null ? (IsNotANumber(rightProof.C) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.C)) : "-";
-            row["D_bl_Right"] = rightProof != null ? (IsNotANumber(rightProof.D_bl) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.D_bl)) : "-";
-            row["D_bq_Right"] = rightProof != null ? (IsNotANumber(rightProof.D_bq) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.D_bq)) : "-";
-            row["D_om_Right"] = rightProof != null ? (IsNotANumber(rightProof.D_om) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.D_om)) : "-";
-            row["E_L_Right"] = rightProof != null ? (IsNotANumber(rightProof.E_l) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.E_l)) : "-";
-            row["E_R_Right"] = rightProof != null ? (IsNotANumber(rightProof.E_r) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.E_r)) : "-";
-            row["F_c_Right"] = rightProof != null ? (IsNotANumber(rightProof.F_c) ? "-" : ConvertStressValue(MeasureConverter, rightProof.F_c, true)) : "-";
-            row["F_cv_Right"] = rightProof != null ? (IsNotANumber(rightProof.F_cv) ? "-" : ConvertStressValue(MeasureConverter, rightProof.F_cv, true)) : "-";
-            row["F_cv1_Right"] = rightProof != null ? (IsNotANumber(rightProof.F_cv1) ? "-" : ConvertStressValue(MeasureConverter, rightProof.F_cv1, true)) : "-";
-            row["F_cv2_Right"] = rightProof != null ? (IsNotANumber(rightProof.F_cv2) ? "-" : ConvertStressValue(MeasureConverter, rightProof.F_cv2, true)) : "-";
-            row["H_Right"] = rightProof != null ? (IsNotANumber(rightProof.H) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.H)) : "-";
-            row["L_c_Right"] = rightProof != null ? (IsNotANumber(rightProof.L_c) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.L_c)) : "-";
-            // Right-side counterparts of the N_l and Phi cells, with the same scaled-number
-            // arguments as the left lines.
-            row["N_l_Right"] = rightProof != null ? (IsNotANumber(rightProof.N_l) ? "-" : ConvertNumberScaled(MeasureConverter, rightProof.N_l, 0)) : "-";
-            row["Phi_Right"] = rightProof != null ? (IsNotANumber(rightProof.Phi) ? "-" : ConvertNumberScaled(MeasureConverter, rightProof.Phi, 1)) : "-";
-            row["U_Right"] = rightProof != null ? (IsNotANumber(rightProof.U) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.U)) : "-";
-            row["V_Ed_Right"] = rightProof != null ? (IsNotANumber(rightProof.V_Ed) ? "-" : ConvertForceValue(MeasureConverter, rightProof.V_Ed, true)) : "-";
-            row["V_do_Right"] = rightProof != null ? (IsNotANumber(rightProof.V_do) ? "-" : ConvertForceValue(MeasureConverter, rightProof.V_do, true)) : "-";
-            row["V_uo_Right"] = rightProof != null ? (IsNotANumber(rightProof.V_uo) ? "-" : ConvertForceValue(MeasureConverter, rightProof.V_uo, true)) : "-";
-            row["X_Right"] = rightProof != null ? (IsNotANumber(rightProof.X) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.X)) : "-";
-            // This is the last cell; the method returns nothing, and the caller reaches the filled
-            // row through table.Rows.
-            row["Y_Right"] = rightProof != null ? (IsNotANumber(rightProof.Y) ? "-" : ConvertShortLength2(MeasureConverter, rightProof.Y)) : "-";
+            FillPunchingSideCells(row, "_Right", rightProof);
+        }
+
+        /// <summary>
+        /// Writes the detail cells of one side. The suffix "_Left" or "_Right" completes each column
+        /// name; a null proof means the side is absent and gives "-" in every cell.
+        /// </summary>
+        private void FillPunchingSideCells(System.Data.DataRow row, string sideSuffix, TelvoZo.Fensanor.Entities.AusConcretePunchingProof proof) {
+            // Lengths go through ConvertShortLength2, stresses through ConvertStressValue and
+            // forces through ConvertForceValue, each using the shared MeasureConverter; on each
+            // line, the field tested for NaN is the same field that gets converted.
+            row["B_w" + sideSuffix] = proof != null ? (IsNotANumber(proof.B_w) ? "-" : ConvertShortLength2(MeasureConverter, proof.B_w)) : "-";
+            row["Beta_h" + sideSuffix] = proof != null ? (IsNotANumber(proof.Beta_h) ? "-" : ConvertNumberValue(MeasureConverter, proof.Beta_h)) : "-";
+            row["C" + sideSuffix] = proof != null ? (IsNotANumber(proof.C) ? "-" : ConvertShortLength2(MeasureConverter, proof.C)) : "-";
+            row["D_bl" + sideSuffix] = proof != null ? (IsNotANumber(proof.D_bl) ? "-" : ConvertShortLength2(MeasureConverter, proof.D_bl)) : "-";
+            row["D_bq" + sideSuffix] = proof != null ? (IsNotANumber(proof.D_bq) ? "-" : ConvertShortLength2(MeasureConverter, proof.D_bq)) : "-";
+            row["D_om" + sideSuffix] = proof != null ? (IsNotANumber(proof.D_om) ? "-" : ConvertShortLength2(MeasureConverter, proof.D_om)) : "-";
+            row["E_L" + sideSuffix] = proof != null ? (IsNotANumber(proof.E_l) ? "-" : ConvertShortLength2(MeasureConverter, proof.E_l)) : "-";
+            row["E_R" + sideSuffix] = proof != null ? (IsNotANumber(proof.E_r) ? "-" : ConvertShortLength2(MeasureConverter, proof.E_r)) : "-";
+            row["F_c" + sideSuffix] = proof != null ? (IsNotANumber(proof.F_c) ? "-" : ConvertStressValue(MeasureConverter, proof.F_c, true)) : "-";
+            row["F_cv" + sideSuffix] = proof != null ? (IsNotANumber(proof.F_cv) ? "-" : ConvertStressValue(MeasureConverter, proof.F_cv, true)) : "-";
+            row["F_cv1" + sideSuffix] = proof != null ? (IsNotANumber(proof.F_cv1) ? "-" : ConvertStressValue(MeasureConverter, proof.F_cv1, true)) : "-";
+            row["F_cv2" + sideSuffix] = proof != null ? (IsNotANumber(proof.F_cv2) ? "-" : ConvertStressValue(MeasureConverter, proof.F_cv2, true)) : "-";
+            row["H" + sideSuffix] = proof != null ? (IsNotANumber(proof.H) ? "-" : ConvertShortLength2(MeasureConverter, proof.H)) : "-";
+            row["L_c" + sideSuffix] = proof != null ? (IsNotANumber(proof.L_c) ? "-" : ConvertShortLength2(MeasureConverter, proof.L_c)) : "-";
+            // N_l and Phi differ only in the last argument of ConvertNumberScaled, 0 versus 1.
+            row["N_l" + sideSuffix] = proof != null ? (IsNotANumber(proof.N_l) ? "-" : ConvertNumberScaled(MeasureConverter, proof.N_l, 0)) : "-";
+            row["Phi" + sideSuffix] = proof != null ? (IsNotANumber(proof.Phi) ? "-" : ConvertNumberScaled(MeasureConverter, proof.Phi, 1)) : "-";
+            row["U" + sideSuffix] = proof != null ? (IsNotANumber(proof.U) ? "-" : ConvertShortLength2(MeasureConverter, proof.U)) : "-";
+            row["V_Ed" + sideSuffix] = proof != null ? (IsNotANumber(proof.V_Ed) ? "-" : ConvertForceValue(MeasureConverter, proof.V_Ed, true)) : "-";
+            row["V_do" + sideSuffix] = proof != null ? (IsNotANumber(proof.V_do) ? "-" : ConvertForceValue(MeasureConverter, proof.V_do, true)) : "-";
+            row["V_uo" + sideSuffix] = proof != null ? (IsNotANumber(proof.V_uo) ? "-" : ConvertForceValue(MeasureConverter, proof.V_uo, true)) : "-";
+            row["X" + sideSuffix] = proof != null ? (IsNotANumber(proof.X) ? "-" : ConvertShortLength2(MeasureConverter, proof.X)) : "-";
+            row["Y" + sideSuffix] = proof != null ? (IsNotANumber(proof.Y) ? "-" : ConvertShortLength2(MeasureConverter, proof.Y)) : "-";
         }
     }
 }
